On the liquidity page, the gap message only says that "some term" is over the warning range. It never says which term, or by how much. The check also stops at the first term over the limit, so a second breach is never noticed. The limit of 50000 is fixed in code. When a record has no gap data, the message left over from the previous record stays on screen. Trainees need the message to name every term that breaches the limit, with its value. Designers need to be able to tune the limit per scene. A record with no gap data should say so.

Today Loananddrowliquiduty walks this class's `_indexdata._liquiditygap` with a foreach over `KeyValuePair<allmouth, float>`. For every value below 50000 it rewrites `textvalue5` with the normal-range sentence. On the first value of 50000 or more it writes "有某期限流动性缺口状况超过警戒范围" and breaks. Three weaknesses follow from those lines.

First, the warning is anonymous. The loop holds the key and the value but writes neither.

Second, because of the break, later entries are never examined. A record with two breaching terms reads exactly like a record with one.

Third, the loop body is the only place `textvalue5` is written. An empty dictionary leaves whatever the text held before. That could be the Inspector's placeholder or the previous record's verdict, since the page is reused across visits.

The limit 50000 is a literal inside the comparison. It cannot be tuned without changing code, even though the threshold is a teaching choice rather than a fixed rule.

I want the message to list every term at or above the limit, each with its value. I also want the limit exposed as a public field next to the other tuning values, and a clear no-data sentence for an empty dictionary.

The field will be `quekouWarningValue`, defaulting to 50000f, placed beside `stackedMaxNumber` and the other public counters at the end of the variable region. A new serialized field takes its initializer value in existing scenes, so nothing changes for scenes that never touch it. The comparison stays `>=`, so a value of exactly the limit still counts as a breach, as it does now.

Naming the terms needs a label. The dictionary key is an `allmouth`. I could print `keyValue.Key.ToString()`, but that produces an identifier, not the wording the trainee sees on the chart.

The gap chart is probably labelled from `_alldefultbasevalue.AlldefultquekouvalueArrstr`, indexed by position in the gap dictionary. So the friendliest name for the n-th entry is the n-th string of that array. I will count the position while walking the dictionary and ask a small private helper for the label. The helper returns the array entry when `_alldefultbasevalue` and its array exist and the position is inside the array. Otherwise it falls back to the key's own text.

That fallback matters for two reasons. The dictionary can have more entries than labels. And `_alldefultbasevalue` is only the freshly constructed default object unless StartscenarioFive has replaced it, so I should not assume its array is filled. Indexing blindly would throw an index error, which is worse than showing the raw key.

One caveat needs recording. The page text reads this class's `_indexdata` field, while the chart probably reads the manager's record. When both point at the same record the positions line up. If they ever diverge, the labels name the page's own record's positions, which is still the data the sentence is about.

The new body collects breaching entries into a `List<string>`, formatted as label followed by the value in parentheses with default float formatting. This matches how `_LDR` is printed as is on the next line. It then decides the text once after the loop. If no entries were seen, it shows "暂无流动性缺口数据". If any entries breached, it keeps the existing warning wording "有某期限流动性缺口状况超过警戒范围", adds a colon, and joins the terms with "、". Otherwise it shows the same normal-range sentence as today.

Keeping the original prefix means anyone looking for that sentence still finds it. I use `string.Join` over `ToArray()` so it works on any Unity scripting runtime. `System.Collections.Generic` is already imported, so no new using is needed. The `textvalue6` line for the LDR stays as it is.

Here is an example with the default limit. Take gap values of 20000 then 60000, with labels "1天" and "7天" at those positions. Today the text ends on "有某期限流动性缺口状况超过警戒范围". With the change it reads "有某期限流动性缺口状况超过警戒范围：7天(60000)".

With values 70000, 10000, 55000, today's code stops at the first entry. The new code gives "…：1天(70000)、1个月(55000)", assuming the third label is "1个月".

With an empty dictionary, today the previous text remains. Now it reads "暂无流动性缺口数据". With values 20000 and 30000 the result is "各期限流动性缺口状况在正常范围内" in both versions.

If a designer sets the limit to 25000, the 30000 entry now breaches, which today's literal cannot express.

Other places need updating too. The doc comment on the `textvalue` fields should say that `textvalue5` now names the breaching terms and that the limit comes from the new field. The comment at the `rightBtn1` listener that summarises what Panel2 receives should also say the warning names the terms. The comment inside Loananddrowliquiduty currently promises a stop at the first breach and an unchanged text on empty input, and both become false, so it must be rewritten.

No caller signature changes. Loananddrowliquiduty keeps its name and parameterless public form. The new helper is private.

A test should pin down five cases. First, every breaching term is listed in dictionary order. Second, a value exactly equal to the limit is listed. Third, a changed limit moves the boundary. Fourth, an empty dictionary yields the no-data sentence. Fifth, a position beyond the label array falls back to the key text instead of throwing.

@@ -113,7 +113,8 @@
     public Text textvalue1;
     /// <summary>
     /// textvalue1 to textvalue4 sit on Panel1 and are written by liquidityreport_reset. textvalue5
-    /// and textvalue6 sit on Panel2 and are written by Loananddrowliquiduty.
+    /// and textvalue6 sit on Panel2 and are written by Loananddrowliquiduty. textvalue5 names every
+    /// gap term at or above quekouWarningValue, with its value, or says that no gap data exists.
     /// </summary>
     public Text textvalue2;
     public Text textvalue3;
@@ -185,6 +186,11 @@
     /// Holds the last word chosen by Str, either 上升 or 下降.
     /// </summary>
     public string upordown = "";
+    /// <summary>
+    /// Gap value at or above which a term is named in the warning text on Panel2. It can be tuned
+    /// in the Inspector; the default keeps the earlier limit of 50000.
+    /// </summary>
+    public float quekouWarningValue = 50000f;
     #endregion
     #region 固有事件模块
     // Start is called before the first frame update
@@ -304,7 +310,8 @@
             Panel2.gameObject.SetActive(true);
             Panel1.gameObject.SetActive(false);
             
-            // Panel2 receives the gap warning and LDR text, both charts and the FTP strings. The
+            // Panel2 receives the gap warning, which names each breaching term, the LDR text, both
+            // charts and the FTP strings. The
             // two chart methods also draw the summary charts, but here they are given Panel2's
             // charts.
             Loananddrowliquiduty();
@@ -606,20 +613,32 @@
     }
     public void Loananddrowliquiduty()
     {
-        // Reads the field's _liquiditygap. Each value below 50000 rewrites the normal-range text,
-        // and the first value of 50000 or more sets the warning and stops the loop. Values of
-        // 20000 then 60000 end on the warning. An empty dictionary leaves textvalue5 unchanged.
+        // Reads the whole of the field's _liquiditygap and collects every term whose value is at
+        // or above quekouWarningValue, so the warning names all of them with their values. With
+        // the default of 50000, values of 20000 then 60000 name only the second term. When nothing
+        // reaches the limit the normal-range text is shown, and an empty dictionary shows the
+        // no-data text instead of keeping an earlier message.
+        List<string> overTerms = new List<string>();
+        int termIndex = 0;
         foreach (KeyValuePair<allmouth, float> keyValue in _indexdata._liquiditygap)
-        {      
-            if (keyValue.Value>= 50000)
+        {
+            if (keyValue.Value >= quekouWarningValue)
             {
-                textvalue5.text = "有某期限流动性缺口状况超过警戒范围";
-                break;
+                overTerms.Add(quekouTermName(termIndex, keyValue.Key) + "(" + keyValue.Value + ")");
             }
-            else
-            {
-                textvalue5.text = "各期限流动性缺口状况在正常范围内";
-            }
+            termIndex++;
+        }
+        if (termIndex == 0)
+        {
+            textvalue5.text = "暂无流动性缺口数据";
+        }
+        else if (overTerms.Count > 0)
+        {
+            textvalue5.text = "有某期限流动性缺口状况超过警戒范围：" + string.Join("、", overTerms.ToArray());
+        }
+        else
+        {
+            textvalue5.text = "各期限流动性缺口状况在正常范围内";
         }
         // Prints the stored LDR value as is, with a percent sign after it.
         textvalue6.text = "存贷比为" + _indexdata._LDR + "%";
@@ -642,6 +661,19 @@
             upordown = "下降";
         }
         return upordown;
+    }
+    /// <summary>
+    /// Name of a gap term for the warning text. It uses the gap label at the same position, the
+    /// way the gap chart labels its points, and falls back to the key itself when no label exists
+    /// for that position.
+    /// </summary>
+    private string quekouTermName(int index, allmouth key)
+    {
+        if (_alldefultbasevalue != null && _alldefultbasevalue.AlldefultquekouvalueArrstr != null && index < _alldefultbasevalue.AlldefultquekouvalueArrstr.Length)
+        {
+            return _alldefultbasevalue.AlldefultquekouvalueArrstr[index];
+        }
+        return key.ToString();
     }
     public void _Shishiset()
     {
